Voiding several lines of one sale takes a separate call per line today. Each call runs its own transaction and authorization, so a rejection halfway leaves the sale partly voided. The void service should also accept a list of lines from the same sale, each with its own quantity and stock disposition, under one reason, one approval and one request id, and void all of them or none. The paid-amount limit must consider the lines together. Empty lists and repeated items are rejected. Single-line voids must behave exactly as they do now, including replays of earlier request ids. An API route is out of scope.

The service voids exactly one line per call. ExecuteAsync takes a single saleItemId and quantity, opens a ReadCommitted transaction, checks that one item, plans its stock and amount, writes, and commits. The sales endpoint passes it one item id with its quantity, reason, request id and approval token. Anyone who wants three lines gone therefore makes three calls, and each of them commits alone.

That is a real weakness for the operation itself, because the rules apply to the sale and not just to the line. The paid check compares sale.GrandTotal minus the amount with sale.PaidTotal. Take a sale with GrandTotal 100 and PaidTotal 40, and two full lines of 30 and 35 to void. The first call sees 70 against 40 and passes. Once the total has become 70, the second sees 35 against 40 and is rejected. The guest's bill has lost one line, and staff have to work out what happened.

With both lines in one request, the amounts are summed first: 100 minus 65 is 35, which is below 40, so the whole request is refused before any stock, item or kitchen write. With PaidTotal 30 instead, 35 is not below 30 and both lines go through together. For a one-line list the sum is simply that line's amount, so the present comparison is preserved.

The obvious shortcut is a loop that calls ExecuteAsync for every line. That does not work: each pass begins and commits its own transaction, which is the very problem, and each pass would authorize with the same approval token, which is probably good for one use only. The request id would also be recorded after the first line, and the second line would then arrive with the same id and a different hash. The other shortcut, a second full copy of the method, would let two versions of these guards drift apart.

So I keep one body, RunAsync, which works on a list, and leave two thin public entry points in front of it. ExecuteAsync keeps its signature and wraps its arguments in a one-element array, while ExecuteManyAsync takes the list. Existing callers compile as they are, since I add a new method name and not another overload of a method that already has many optional parameters.

The payload hash has to stay with the entry points. ExecuteAsync goes on hashing the same anonymous object with saleItemId, quantity and stockDisposition as separate fields, so a request id stored earlier still matches when it is retried. If the one-line case were hashed as a list, an honest retry spanning a deployment would look like a conflict. The list form hashes its lines in the order given, which means a retry must send the same order; a client resending the same body does that naturally.

Both forms record under the same operation name. Reusing a request id from a single void for a list therefore meets the existing record with a different hash and counts as different content, which is the answer I want. A separate operation name would allow one id to stand for two different voids.

Argument checks move to CheckArguments, with the order for a single line unchanged: quantity, then an empty request id, then a missing idempotency store. Two rules are new and can only fail for a list. An empty list has nothing to void, and a repeated item is refused because each entry would load its own copy of the item, check its quantity against the same starting figure, and the later write would overwrite the earlier one.

Inside RunAsync the order of the phases matters more than the loops do. All items are loaded and checked before AuthorizeAsync runs, so the approval is asked for once, on a set of lines already known to be valid. Then the kitchen lines are locked once and each line is planned: disposition, the stock.adjust rule, held state, amount. Only after the paid check does writing start. For one line this is the same sequence of checks and writes as today.

Each line needs a few facts after the planning loop has ended: the quantity before the void, whether it is a full void, the amount, the disposition, the held flag and the kitchen line. I hold these in a small private record, LineVoid. ReduceLine runs during planning just as it runs before the paid check now, and a later rejection leaves nothing behind because the reduced item has not been saved yet.

Disposition belongs to the line and not to the request. Suppose an interactive user voids a drink that is still Pending and a dish whose preparation has started. The drink may leave its disposition blank and defaults to Restock, while the dish must state one. If the dish leaves it blank, the request fails with the existing message, and the drink is untouched as well. Reason, approval and discardWithoutVoidRecord stay common to the request.

The closing work splits along the same line. Kitchen void slips, adjustment records and the success log are produced per line, while service charge, totals, the idempotency record and the commit happen once. Whether a record is skipped is still decided from each line's own held flag and kitchen status, so a list can contain both recorded and skipped lines. The failure log joins the item ids, which renders the same text as today when there is only one.

Two things deserve a check outside this class. Several adjustment records will now carry the same RequestId and ApprovalId, so the adjustments table must not have a unique index on either; probably it has none, but that has to be confirmed. Also, a rejected list returns the existing error texts, which do not say which line caused the failure. I accept that here and would treat naming the line as a separate question about the error contract.

Tests should first pin the single path: same errors in the same order, same hash, one adjustment. For lists I want the 100/40 example above to leave both items, stock and kitchen lines unchanged, and the PaidTotal 30 variant to commit both with two adjustments sharing one approval. Then come a bad second line rolling back a good first one, a repeated item, an empty list, a mix of full and partial quantities, and a replay of the same list that writes nothing a second time.

@@ -1,7 +1,7 @@
 /*
- * Voids part or all of one sale line, and keeps the kitchen line, stock, bill-group shares,
- * service charge and sale totals in step, all inside one ReadCommitted unit of work. ExecuteAsync
- * validates its arguments before the transaction opens. It then resolves the reason, locks the
+ * Voids part or all of one or more lines of a sale, and keeps the kitchen lines, stock, bill-group
+ * shares, service charge and sale totals in step, all inside one ReadCommitted unit of work.
+ * Arguments are validated before the transaction opens. RunAsync then resolves the reason, locks the
  * sale, replays an earlier result for a repeated request id, and runs a chain of guards that each
  * return an Error or null. Writes follow in a fixed order, ending with the adjustment record, the
  * idempotency record and the commit. Once the transaction is open, failures go through FailAsync,
@@ -27,7 +27,7 @@
 namespace Pellenex.Application.Services.Sales;
 
 /// <summary>
-/// Fields are assigned only in the constructor, so all per-call state lives in ExecuteAsync locals.
+/// Fields are assigned only in the constructor, so all per-call state lives in RunAsync locals.
 /// Every write happens while _uow's transaction is open.
 /// </summary>
 public sealed class VoidSaleItemService
@@ -113,22 +113,43 @@
         string? reason = null, CancellationToken ct = default, Guid? requestId = null, string? reasonCode = null,
         string? reasonText = null, string? stockDisposition = null, string? approvalToken = null, bool discardWithoutVoidRecord = false)
     {
-        // These checks run before BeginAsync, so they return without any rollback.
-        if (quantity <= 0)
-            return Result.Failure<SaleAdjustmentResult>(Error.Validation("İptal adedi sıfırdan büyük olmalı."));
-        // A null requestId compares unequal to Guid.Empty, so only an explicit empty Guid fails
-        // here; null simply turns idempotency off.
-        if (requestId == Guid.Empty)
-            return Result.Failure<SaleAdjustmentResult>(Error.Validation("İşlem kimliği boş olamaz."));
-        // A request id without a store fails outright instead of running the void with no
-        // duplicate protection.
-        if (requestId.HasValue && _idempotency is null)
-            return Result.Failure<SaleAdjustmentResult>(Error.Unexpected("İdempotency deposu hazır değil."));
+        var lines = new[] { new VoidSaleItemLine(saleItemId, quantity, stockDisposition) };
+        if (CheckArguments(lines, requestId) is { } invalid)
+            return Result.Failure<SaleAdjustmentResult>(invalid);
         // The hash covers every argument except requestId and ct. A retry with the same id but,
         // say, a different quantity hashes differently and is reported as a conflict.
         var payloadHash = requestId is null ? null : IdempotencyHasher.Compute(new
             { saleId, saleItemId, quantity, reason, reasonCode, reasonText, stockDisposition, approvalToken, discardWithoutVoidRecord });
 
+        return await RunAsync(saleId, lines, reason, requestId, reasonCode, reasonText, approvalToken,
+            discardWithoutVoidRecord, payloadHash, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Aynı adisyonun birden fazla kalemini tek transaksiyonda, tek neden ve tek onayla iptal eder.
+    /// Kalemlerden biri reddedilirse hiçbiri iptal edilmez.
+    /// </summary>
+    public async Task<Result<SaleAdjustmentResult>> ExecuteManyAsync(Guid saleId, IReadOnlyList<VoidSaleItemLine> lines,
+        string? reason = null, CancellationToken ct = default, Guid? requestId = null, string? reasonCode = null,
+        string? reasonText = null, string? approvalToken = null, bool discardWithoutVoidRecord = false)
+    {
+        if (CheckArguments(lines, requestId) is { } invalid)
+            return Result.Failure<SaleAdjustmentResult>(invalid);
+        // The order of the lines is part of the hash, so a retry has to send them in the same order.
+        var payloadHash = requestId is null ? null : IdempotencyHasher.Compute(new
+            { saleId, lines, reason, reasonCode, reasonText, approvalToken, discardWithoutVoidRecord });
+        return await RunAsync(saleId, lines, reason, requestId, reasonCode, reasonText, approvalToken,
+            discardWithoutVoidRecord, payloadHash, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points. The caller has already checked the arguments and computed
+    /// payloadHash, which is null exactly when requestId is null.
+    /// </summary>
+    private async Task<Result<SaleAdjustmentResult>> RunAsync(Guid saleId, IReadOnlyList<VoidSaleItemLine> lines,
+        string? reason, Guid? requestId, string? reasonCode, string? reasonText, string? approvalToken,
+        bool discardWithoutVoidRecord, string? payloadHash, CancellationToken ct)
+    {
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -156,83 +177,90 @@
             if (sale.Status != SaleStatus.Open) return await FailAsync(DeniedOr(Error.Conflict("Adisyon kapalı; iptal yapılamaz."), approvalToken), ct);
             if (await FiscalSaleGuard.EnsureNoActiveAsync(_fiscalTransactions, saleId, ct).ConfigureAwait(false) is { } fiscal) return await FailAsync(fiscal, ct);
             if (await SaleDiscountGuard.EnsureNoneAsync(_saleDiscounts, saleId, ct).ConfigureAwait(false) is { } discounted) return await FailAsync(discounted, ct);
-            var item = await _items.GetByIdAsync(saleItemId, ct).ConfigureAwait(false);
-            // The SaleId check rejects an item id that exists but belongs to another sale.
-            if (item is null || item.SaleId != saleId) return await FailAsync(DeniedOr(new Error("not_found", "Adisyon kalemi bulunamadı."), approvalToken), ct);
-            // System product lines are rejected whatever the quantity.
-            if (SystemProducts.IsSystem(item.ProductId))
-                return await FailAsync(Error.Conflict("Servis ücreti ve kuver satırı elle değiştirilemez; sunucu otomatik hesaplar. Kaldırmak için feragat kullanın."), ct);
-            // Together with the check at the top, this bounds quantity to 0 < quantity <=
-            // item.Quantity.
-            if (quantity > item.Quantity) return await FailAsync(Error.Validation("İptal adedi kalem adedini aşamaz."), ct);
-            if (await BillGroupGuard.EnsureItemMutableAsync(_billGroups!, saleId, saleItemId, ct).ConfigureAwait(false) is { } groupBlocked) return await FailAsync(groupBlocked, ct);
+            // Every line is loaded and checked before the single approval is used.
+            var items = new List<SaleItem>(lines.Count);
+            foreach (var line in lines)
+            {
+                var item = await _items.GetByIdAsync(line.SaleItemId, ct).ConfigureAwait(false);
+                // The SaleId check rejects an item id that exists but belongs to another sale.
+                if (item is null || item.SaleId != saleId) return await FailAsync(DeniedOr(new Error("not_found", "Adisyon kalemi bulunamadı."), approvalToken), ct);
+                // System product lines are rejected whatever the quantity.
+                if (SystemProducts.IsSystem(item.ProductId))
+                    return await FailAsync(Error.Conflict("Servis ücreti ve kuver satırı elle değiştirilemez; sunucu otomatik hesaplar. Kaldırmak için feragat kullanın."), ct);
+                // Together with CheckArguments, this bounds Quantity to 0 < Quantity <= item.Quantity.
+                if (line.Quantity > item.Quantity) return await FailAsync(Error.Validation("İptal adedi kalem adedini aşamaz."), ct);
+                if (await BillGroupGuard.EnsureItemMutableAsync(_billGroups!, saleId, line.SaleItemId, ct).ConfigureAwait(false) is { } groupBlocked) return await FailAsync(groupBlocked, ct);
+                items.Add(item);
+            }
             // approval.Value is used later for ApprovedRole in the restock check, and for
             // ApprovedBy and ApprovalId on the adjustment record.
             var approval = await SaleAdjustmentGuard.AuthorizeAsync("sale.void_item", approvalToken, _session.UserId, _currentUser?.Role,
                 why.Value, saleId, _approvals, _users, ct, _clock.UtcNow).ConfigureAwait(false);
             if (approval.IsFailure) return await FailAsync(approval.Error, ct);
 
-            // Locks every kitchen line of the sale and then picks this item's line. kitchenLine is
-            // null when the item has no kitchen line.
-            var kitchenLine = (await SaleAdjustmentOperations.LockKitchenLinesAsync(saleId, _tickets, _kitchenItems, ct).ConfigureAwait(false))
-                .FirstOrDefault(x => x.SaleItemId == saleItemId);
-            var started = SaleAdjustmentGuard.PreparationStarted(kitchenLine!);
-            // An explicit disposition is required only for interactive calls (current user
-            // present) on items whose preparation has started.
-            if (started && _currentUser is not null && string.IsNullOrWhiteSpace(stockDisposition))
-                return await FailAsync(Error.Validation("Hazırlığı başlamış ürün için stok durumu seçilmelidir."), ct);
-            // The compatibility flag is true only when there is no current user.
-            var disposition = ResolveDisposition(stockDisposition, kitchenLine, _currentUser is null);
-            // The match is case-sensitive after trimming, so a requested "restock" fails here.
-            if (disposition is not ("Restock" or "Consumed" or "None")) return await FailAsync(Error.Validation("Geçersiz stok durumu."), ct);
-            // Restocking a started, stock-affecting item needs stock.adjust from either the actor
-            // or the approver. For example, an actor without it is allowed when the approved role
-            // has it.
-            if (disposition == "Restock" && started && _currentUser is not null && RestaurantStockConsumption.AffectsStock(item)
-                && !HasStockAdjustment(_currentUser.Role, approval.Value.ApprovedRole))
-                return await FailAsync(Error.Forbidden("Hazırlığı başlamış ürün yetkisiz stoğa geri alınamaz."), ct);
-
-            // A held item skips stock reversal, and its adjustment records StockDisposition
-            // "None".
-            var held = SaleItemPrepStates.IsHeld(item);
-            var before = item.Quantity;
-            // Example: with before 3, quantity 3 means full, the amount is LineTotal and the item
-            // is soft-deleted. Quantity 1 takes the amount from ReduceLine and the item is
-            // updated. before is captured first and passed to the stock reversal alongside
-            // quantity.
-            var full = quantity == before;
-            var amount = full ? item.LineTotal : SaleTotalsCalculator.ReduceLine(item, quantity);
-            // Example: GrandTotal 100, PaidTotal 80 and amount 30 give 70 < 80, so the void is
-            // rejected. A sale with nothing paid skips this check.
-            if (sale.PaidTotal > 0 && sale.GrandTotal - amount < sale.PaidTotal)
+            // Locks every kitchen line of the sale once; each item then picks its own line, or null
+            // when it has none. Planning writes nothing.
+            var kitchenLines = await SaleAdjustmentOperations.LockKitchenLinesAsync(saleId, _tickets, _kitchenItems, ct).ConfigureAwait(false);
+            var plans = new List<LineVoid>(lines.Count);
+            foreach (var (line, item) in lines.Zip(items))
+            {
+                var kitchenLine = kitchenLines.FirstOrDefault(x => x.SaleItemId == line.SaleItemId);
+                var started = SaleAdjustmentGuard.PreparationStarted(kitchenLine!);
+                // An explicit disposition is required only for interactive calls (current user
+                // present) on items whose preparation has started.
+                if (started && _currentUser is not null && string.IsNullOrWhiteSpace(line.StockDisposition))
+                    return await FailAsync(Error.Validation("Hazırlığı başlamış ürün için stok durumu seçilmelidir."), ct);
+                // The compatibility flag is true only when there is no current user.
+                var disposition = ResolveDisposition(line.StockDisposition, kitchenLine, _currentUser is null);
+                // The match is case-sensitive after trimming, so a requested "restock" fails here.
+                if (disposition is not ("Restock" or "Consumed" or "None")) return await FailAsync(Error.Validation("Geçersiz stok durumu."), ct);
+                // Restocking a started, stock-affecting item needs stock.adjust from either the
+                // actor or the approver.
+                if (disposition == "Restock" && started && _currentUser is not null && RestaurantStockConsumption.AffectsStock(item)
+                    && !HasStockAdjustment(_currentUser.Role, approval.Value.ApprovedRole))
+                    return await FailAsync(Error.Forbidden("Hazırlığı başlamış ürün yetkisiz stoğa geri alınamaz."), ct);
+
+                // Example: with before 3, quantity 3 means full and the amount is LineTotal.
+                // Quantity 1 takes the amount from ReduceLine, so before is captured first.
+                var before = item.Quantity;
+                var full = line.Quantity == before;
+                var amount = full ? item.LineTotal : SaleTotalsCalculator.ReduceLine(item, line.Quantity);
+                plans.Add(new LineVoid(item, line.Quantity, before, full, amount, disposition, SaleItemPrepStates.IsHeld(item), kitchenLine));
+            }
+            // The lines count together. Example: GrandTotal 100, PaidTotal 40 and amounts 30 and 35
+            // give 35 < 40, so the whole void is rejected. A sale with nothing paid skips this check.
+            if (sale.PaidTotal > 0 && sale.GrandTotal - plans.Sum(x => x.Amount) < sale.PaidTotal)
                 return await FailAsync(Error.Conflict("Ödenen tutarın altına düşüren düzeltme yapılamaz; önce iade gerekir."), ct);
-            // Stock is returned only for Restock on a line that is not held. Consumed and None
-            // move no stock.
-            if (disposition == "Restock" && !held)
-                await RestaurantStockConsumption.ReverseAsync(sale, item, quantity, before, _movements, _levels, _clock, _session.UserId, _consumptions!, ct).ConfigureAwait(false);
-            item.UpdatedBy = _session.UserId;
-            if (full) await _items.SoftDeleteAsync(item.Id, ct).ConfigureAwait(false);
-            else await _items.UpdateAsync(item, ct).ConfigureAwait(false);
-            // Open shares are dropped on a full void and recomputed on a partial one. A returned
-            // Error rolls back everything written so far.
-            var billReject = full
-                ? await BillGroupGuard.DropOpenSharesAsync(_billGroups!, saleId, item, _session.UserId, _clock.UtcNow, ct).ConfigureAwait(false)
-                : await BillGroupGuard.RecomputeOpenSharesAsync(_billGroups!, saleId, item, _session.UserId, _clock.UtcNow, ct).ConfigureAwait(false);
-            if (billReject is not null) return await FailAsync(billReject, ct);
-
-            // The kitchen line is updated with the reason name whether or not printing happens
-            // below.
-            await SaleAdjustmentOperations.UpdateKitchenAsync(saleId, saleItemId, quantity, full, why.Value.Name, _clock,
-                _tickets, _kitchenItems, _session.UserId, ct).ConfigureAwait(false);
+            foreach (var plan in plans)
+            {
+                // Stock is returned only for Restock on a line that is not held. Consumed and None
+                // move no stock.
+                if (plan.Disposition == "Restock" && !plan.Held)
+                    await RestaurantStockConsumption.ReverseAsync(sale, plan.Item, plan.Quantity, plan.Before, _movements, _levels, _clock, _session.UserId, _consumptions!, ct).ConfigureAwait(false);
+                plan.Item.UpdatedBy = _session.UserId;
+                if (plan.Full) await _items.SoftDeleteAsync(plan.Item.Id, ct).ConfigureAwait(false);
+                else await _items.UpdateAsync(plan.Item, ct).ConfigureAwait(false);
+                // Open shares are dropped on a full void and recomputed on a partial one. A returned
+                // Error rolls back everything written so far, earlier lines included.
+                var billReject = plan.Full
+                    ? await BillGroupGuard.DropOpenSharesAsync(_billGroups!, saleId, plan.Item, _session.UserId, _clock.UtcNow, ct).ConfigureAwait(false)
+                    : await BillGroupGuard.RecomputeOpenSharesAsync(_billGroups!, saleId, plan.Item, _session.UserId, _clock.UtcNow, ct).ConfigureAwait(false);
+                if (billReject is not null) return await FailAsync(billReject, ct);
+                // The kitchen line is updated with the reason name whether or not printing happens
+                // below.
+                await SaleAdjustmentOperations.UpdateKitchenAsync(saleId, plan.Item.Id, plan.Quantity, plan.Full, why.Value.Name, _clock,
+                    _tickets, _kitchenItems, _session.UserId, ct).ConfigureAwait(false);
+            }
             var settings = _reportSettings is null ? null : await _reportSettings.GetEffectiveAsync(sale.BranchId, ct).ConfigureAwait(false);
             var kitchenDisabled = settings?.KitchenDisabled ?? false;
             // Print jobs are queued only when all four print dependencies exist and the branch's
             // kitchen is not disabled. The label is "Name: Text", or just Name when the text is
             // blank.
             if (_printJobs is not null && _kitchenPrint is not null && _printers is not null && _tables is not null && !kitchenDisabled)
-                await SaleAdjustmentOperations.EnqueueKitchenVoidPrintJobsAsync(saleId, saleItemId, saleItemId,
-                    why.Value.Name + (string.IsNullOrWhiteSpace(why.Value.Text) ? string.Empty : ": " + why.Value.Text),
-                    _session.DisplayName, _tickets, _kitchenItems, _printers, _tables, _printJobs, _kitchenPrint, _clock, ct, _stations).ConfigureAwait(false);
+                foreach (var plan in plans)
+                    await SaleAdjustmentOperations.EnqueueKitchenVoidPrintJobsAsync(saleId, plan.Item.Id, plan.Item.Id,
+                        why.Value.Name + (string.IsNullOrWhiteSpace(why.Value.Text) ? string.Empty : ": " + why.Value.Text),
+                        _session.DisplayName, _tickets, _kitchenItems, _printers, _tables, _printJobs, _kitchenPrint, _clock, ct, _stations).ConfigureAwait(false);
 
             // The service charge is synced before the totals, so the item list read next reflects
             // any change it makes.
@@ -249,14 +277,14 @@
             // The record is skipped only for a non-held line whose kitchen status is Pending while
             // skipping is on. A null kitchenLine gives a null status, which is not Pending, so the
             // record is still written.
-            if (_adjustments is not null && (!skipBeforePrep || held || kitchenLine?.Status != KitchenItemStatus.Pending))
-                await _adjustments.InsertAsync(new SaleItemAdjustment
+            foreach (var plan in plans.Where(x => _adjustments is not null && (!skipBeforePrep || x.Held || x.KitchenLine?.Status != KitchenItemStatus.Pending)))
+                await _adjustments!.InsertAsync(new SaleItemAdjustment
                 {
-                    BranchId = sale.BranchId, SaleId = saleId, SaleItemId = saleItemId, KitchenTicketItemId = kitchenLine?.Id,
-                    Kind = "Void", Quantity = quantity, Amount = Math.Max(0m, amount),
+                    BranchId = sale.BranchId, SaleId = saleId, SaleItemId = plan.Item.Id, KitchenTicketItemId = plan.KitchenLine?.Id,
+                    Kind = "Void", Quantity = plan.Quantity, Amount = Math.Max(0m, plan.Amount),
                     ReasonId = why.Value.Reason?.Id, ReasonCode = why.Value.Code, ReasonText = why.Value.Text,
-                    KitchenStage = SaleAdjustmentGuard.Stage(kitchenLine!),
-                    StockDisposition = RestaurantStockConsumption.AffectsStock(item) && !held ? disposition : "None",
+                    KitchenStage = SaleAdjustmentGuard.Stage(plan.KitchenLine!),
+                    StockDisposition = RestaurantStockConsumption.AffectsStock(plan.Item) && !plan.Held ? plan.Disposition : "None",
                     ActorUserId = _session.UserId ?? Guid.Empty, ApprovedBy = approval.Value.ApprovedBy, ApprovalId = approval.Value.ApprovalId,
                     RequestId = requestId, CreatedBy = _session.UserId, UpdatedBy = _session.UserId
                 }, ct).ConfigureAwait(false);
@@ -266,8 +294,9 @@
             if (requestId is { } okRid)
                 await _idempotency!.RecordAsync("sale.void_item", okRid, payloadHash!, sale.Id, ct).ConfigureAwait(false);
             await _uow.CommitAsync(ct).ConfigureAwait(false);
-            _logger.LogInformation("{UserId} kullanıcısı {SaleId} adisyonundaki {SaleItemId} kaleminden {Quantity} adet iptal etti. Neden kodu: {ReasonCode}",
-                _session.UserId, saleId, saleItemId, quantity, why.Value.Code);
+            foreach (var plan in plans)
+                _logger.LogInformation("{UserId} kullanıcısı {SaleId} adisyonundaki {SaleItemId} kaleminden {Quantity} adet iptal etti. Neden kodu: {ReasonCode}",
+                    _session.UserId, saleId, plan.Item.Id, plan.Quantity, why.Value.Code);
             return Result.Success(new SaleAdjustmentResult(saleId, sale.Status));
         }
         catch (System.Data.Common.DbException ex) when (ex.SqlState == "23505" && requestId.HasValue && IdempotencyConstraint.IsViolation(ex))
@@ -290,7 +319,7 @@
         {
             // Also catches DbExceptions that fail the filter above. The details are logged and a
             // generic error is returned after rollback.
-            _logger.LogError(ex, "{SaleId} adisyonunda {SaleItemId} kalemi iptal edilemedi.", saleId, saleItemId);
+            _logger.LogError(ex, "{SaleId} adisyonunda {SaleItemId} kalemi iptal edilemedi.", saleId, string.Join(", ", lines.Select(x => x.SaleItemId)));
             return await FailAsync(Error.Unexpected("Kalem iptal edilemedi. Lütfen yeniden deneyin."), ct);
         }
     }
@@ -308,6 +337,25 @@
             : Error.Forbidden("Bu işlem için yönetici onayı gerekir.");
 
     /// <summary>
+    /// Runs before BeginAsync, so a returned Error needs no rollback. The empty-list and
+    /// repeated-item checks can only fail for ExecuteManyAsync.
+    /// </summary>
+    private Error? CheckArguments(IReadOnlyList<VoidSaleItemLine> lines, Guid? requestId)
+    {
+        if (lines.Count == 0) return Error.Validation("İptal edilecek en az bir kalem seçilmelidir.");
+        if (lines.Any(x => x.Quantity <= 0)) return Error.Validation("İptal adedi sıfırdan büyük olmalı.");
+        // Each entry loads its own copy of the item, so a repeated id would overwrite the first void.
+        if (lines.Select(x => x.SaleItemId).Distinct().Count() != lines.Count)
+            return Error.Validation("Aynı kalem listede birden fazla kez yer alamaz.");
+        // A null requestId compares unequal to Guid.Empty, so only an explicit empty Guid fails
+        // here; null simply turns idempotency off.
+        if (requestId == Guid.Empty) return Error.Validation("İşlem kimliği boş olamaz.");
+        // A request id without a store fails outright instead of running the void with no
+        // duplicate protection.
+        return requestId.HasValue && _idempotency is null ? Error.Unexpected("İdempotency deposu hazır değil.") : null;
+    }
+
+    /// <summary>
     /// A non-blank request wins; it is trimmed but not checked against known values. Otherwise the
     /// line is restocked when there is no kitchen line, the line is still Pending (not started, as
     /// the sale void restocks it), or the compatibility flag is set. Any other kitchen status gives "None".
@@ -340,4 +388,16 @@
         await _uow.RollbackAsync(ct).ConfigureAwait(false);
         return Result.Failure<SaleAdjustmentResult>(error);
     }
+
+    /// <summary>
+    /// One checked line, ready to be written. Before is the item's quantity ahead of the void. A
+    /// held line skips stock reversal, and its adjustment records StockDisposition "None".
+    /// </summary>
+    private sealed record LineVoid(SaleItem Item, decimal Quantity, decimal Before, bool Full, decimal Amount,
+        string Disposition, bool Held, KitchenTicketItem? KitchenLine);
 }
+
+/// <summary>
+/// İptal edilecek bir adisyon kalemi: iptal adedi ve isteğe bağlı stok durumu.
+/// </summary>
+public sealed record VoidSaleItemLine(Guid SaleItemId, decimal Quantity, string? StockDisposition = null);
